The custom unit panel gives the user almost nothing to tell pictures apart. Every selectable picture shows the same default image, every greyed-out one shows the same disabled image, and the unit name appears nowhere on screen. A user has to double-click to learn what a picture stands for, and cannot learn why a greyed-out one is unavailable.

Resting the pointer on a picture should show its unit name and ID. Greyed-out pictures should show this too, with a Chinese line saying whether the unit is forbidden or unavailable for the current series and edit mode. Which pictures are disabled, and what a double-click reports, must stay the same.

The panel shows one 64×64 picture per row, but the picture itself carries no information about the row. An enabled picture keeps its default image, and a disabled one switches to `ImageListStyle.WPImageListSmall.Images[2]`. The name and ID go into `Tag`, which only code reads. With several custom units loaded, the user therefore sees a row of identical squares.

Disabled pictures are worse off. There are two separate reasons for greying one out: its ID is found in `mstrForbidUnitProgramCustomIDStr`, or `WPInCookie.intGetCustomUnitEnabled` returns 0. Both end in the same image and the same `Enabled = false`, so the reason is lost as soon as the branch finishes. A double-click cannot help either, because a disabled control receives no mouse input.

A tool tip suits this best. A caption label under each picture would also work, but it would change the size of every item and the flow of the panel, and a long name would not fit under 64 pixels. A tip leaves the layout alone and has room for the name, the ID and a second line with the reason. `ToolTip` belongs to Windows Forms, which the control already uses, and it can live in the same `components` container as the image list.

The tip text needs the reason, and the present code disables a picture in three places: once for a forbidden ID and twice after the same lookup call. Recording a reason in each of them would triple the bookkeeping. I prefer to decide the reason first, in a string that stays empty for an available unit, and then disable the picture once when that string is not empty. The two lookup branches differ only in how they are reached, so they fold into one `else if`.

The folded condition has to keep the present decisions. Today a non-empty forbid string that contains the ID disables the picture without a lookup, while a non-empty string that lacks the ID, or an empty string, leads to the lookup. Testing `Length > 0 && IndexOf(...) != -1` first and calling the lookup otherwise covers the same cases. The lookup receives the same arguments, and it still runs once for a row that is not forbidden and not at all for one that is.

Take a row with ID 17 and name "Door A", with the forbid string set to "17,23". At present `IndexOf` returns 0, so the picture is disabled, gets image 2, and tells the user nothing. With the new code it is disabled in the same way and its tip reads "Door A (17)", followed by a second line, "该单元已被禁止选用", which says that the unit is forbidden. If the forbid string is empty and the lookup returns 1, the picture stays enabled and its tip is just "Door A (17)".

With the same forbid string, a row with ID 30 is not found, so the lookup decides. A return of 0 disables the picture now and afterwards, but the second tip line becomes "当前系列和编辑状态下不可用", meaning unavailable for the current series and edit mode. The forbid test is a substring search, so ID 7 also matches "17,23" and is disabled today. I leave that rule alone, because changing which units can be selected is a different matter, and the tip simply reports the decision the code actually makes.

The tip should take the name directly from the row and not from `Tag`. The handler that reads `Tag` cuts a name at its first further colon, as the comment beside the assignment says, so a name such as "A:B" would lose its end. Reading `CustomUnitProgramName` again avoids that, and the `Tag` format, which the double-click depends on, stays untouched.

`SetToolTip` on each picture is enough for the enabled ones. For a disabled picture it only stores the text, because the control never sees the pointer and its tip never opens. Windows passes the pointer's movement to the parent instead, which here is `flowPanelUnitImages`. So I handle `MouseMove` on the panel, find the child with `GetChildAtPoint`, and if that child is disabled, show its stored text with `ToolTip.Show`. Enabled children are treated as no child, since they open their own tip.

`MouseMove` fires many times inside one picture, and showing the tip each time would make it flicker. A field therefore remembers the picture whose tip is open, and the handler returns when nothing has changed. Moving into the gap between pictures gives no child and hides the tip, and moving straight to another disabled picture shows the new text. `MouseLeave` on the panel hides the tip and clears the field, which also covers a fast move onto an enabled picture. The offset of 16 pixels keeps the tip window out from under the pointer, where it could itself trigger a leave. One small difference remains: a disabled picture's tip opens at once, while an enabled one waits for the usual delay.

The `ToolTip` is created with `this.components`, so the existing `Dispose` releases it and needs no new code. Its summary mentions only the image list, though, so that comment has to name the tool tip as well. The description at the top of the file should also mention the new behaviour, because it explains what a picture offers the user.

A test should load rows covering a forbidden ID, an ID rejected by the lookup, an accepted ID and an empty forbid string, and compare `Enabled`, the image and the tip text for each. It should include a name with a colon, to pin down that the tip shows it whole while `Tag` keeps its present form. The hover over a disabled picture depends on real window messages, so it is best checked by hand: moving within one picture, across a gap, between two disabled pictures, and out of the panel. A double-click on an enabled picture should still deliver the same ID and name.

@@ -3,6 +3,7 @@
  * whose ID is on the forbid string, or that WPInCookie.intGetCustomUnitEnabled reports as disabled
  * for the current series and edit mode, are greyed out and disabled. Each picture's Tag holds
  * "ID:Name"; a double-click splits it and raises TSSelectedCustomUnitProgramEvent with both parts.
+ * Resting the pointer on a picture shows its name and ID, and why it is disabled if it is.
  * Set mlDoorStructSeriesID, IsEditMode and mstrForbidUnitProgramCustomIDStr before LoadUnitImage,
  * which reads them per row and appends to the panel without clearing it.
  */
@@ -40,6 +41,12 @@
         private IContainer components;
         private FlowLayoutPanel flowPanelUnitImages;
         private Label labelCharTitle;
+        private ToolTip toolTipUnit;
+
+        /// <summary>
+        /// Disabled picture whose tip is open over the flow panel; null while there is none.
+        /// </summary>
+        private Control mctlTippedUnit;
 
         /// <summary>
         /// Searched for each row's CustomUnitProgramID; while empty, only the enabled lookup
@@ -110,37 +117,25 @@
 
                     // An ID found in the forbid string is disabled without the lookup; any other
                     // ID, or every ID while the string is empty, goes to intGetCustomUnitEnabled.
-                    if (mstrForbidUnitProgramCustomIDStr.Length > 0)
+                    // A return of 0 disables the picture; any other value leaves it enabled with
+                    // its default image and an empty reason.
+                    string strDisabledReason = "";
+                    if (mstrForbidUnitProgramCustomIDStr.Length > 0 && mstrForbidUnitProgramCustomIDStr.IndexOf(drv["CustomUnitProgramID"].ToString()) != -1)
+                        strDisabledReason = "该单元已被禁止选用";
+                    else if (WPInCookie.intGetCustomUnitEnabled(mlDoorStructSeriesID, mbIsEditMode, Convert.ToInt32(drv["CustomUnitProgramID"].ToString()), 1) == 0)
+                        strDisabledReason = "当前系列和编辑状态下不可用";
+
+                    string strUnitTip = drv["CustomUnitProgramName"].ToString() + " (" + drv["CustomUnitProgramID"].ToString() + ")";
+                    if (strDisabledReason.Length > 0)
                     {
-                        if (mstrForbidUnitProgramCustomIDStr.IndexOf(drv["CustomUnitProgramID"].ToString()) == -1)
-                        {
-                            // A return of 0 disables the picture; any other value leaves it
-                            // enabled with its default image.
-                            int iEnabled = WPInCookie.intGetCustomUnitEnabled(mlDoorStructSeriesID, mbIsEditMode, Convert.ToInt32(drv["CustomUnitProgramID"].ToString()), 1);
-                            if (iEnabled == 0)
-                            {
-                                pic.Enabled = false;
-                                // Disabled pictures switch to image 2 of the shared small list,
-                                // and a disabled control receives no mouse input, so it cannot
-                                // raise the double-click selection.
-                                pic.Image = ImageListStyle.WPImageListSmall.Images[2];
-                            }
-                        }
-                        else
-                        {
-                            pic.Enabled = false;
-                            pic.Image = ImageListStyle.WPImageListSmall.Images[2];
-                        }
+                        pic.Enabled = false;
+                        // Disabled pictures switch to image 2 of the shared small list,
+                        // and a disabled control receives no mouse input, so it cannot
+                        // raise the double-click selection.
+                        pic.Image = ImageListStyle.WPImageListSmall.Images[2];
+                        strUnitTip += "\r\n" + strDisabledReason;
                     }
-                    else
-                    {
-                        int iEnabled = WPInCookie.intGetCustomUnitEnabled(mlDoorStructSeriesID, mbIsEditMode, Convert.ToInt32(drv["CustomUnitProgramID"].ToString()), 1);
-                        if (iEnabled == 0)
-                        {
-                            pic.Enabled = false;
-                            pic.Image = ImageListStyle.WPImageListSmall.Images[2];
-                        }
-                    }
+                    toolTipUnit.SetToolTip(pic, strUnitTip);
 
                     // For example, ID 17 and name "Door A" give "17:Door A", and the handler
                     // receives 17 and "Door A"; a name containing ':' arrives cut at that colon.
@@ -181,6 +176,34 @@
         }
 
         /// <summary>
+        /// Shows the tip of a disabled picture. It receives no mouse input, so its own tip never
+        /// opens and the pointer's movement reaches the flow panel instead.
+        /// </summary>
+        private void flowPanelUnitImages_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control ctlUnder = flowPanelUnitImages.GetChildAtPoint(e.Location);
+            // Enabled pictures open their own tip.
+            if (ctlUnder != null && ctlUnder.Enabled)
+                ctlUnder = null;
+
+            // Showing the tip again on every move inside one picture would make it flicker.
+            if (ctlUnder == mctlTippedUnit)
+                return;
+
+            mctlTippedUnit = ctlUnder;
+            if (ctlUnder != null)
+                toolTipUnit.Show(toolTipUnit.GetToolTip(ctlUnder), flowPanelUnitImages, e.X + 16, e.Y + 16);
+            else
+                toolTipUnit.Hide(flowPanelUnitImages);
+        }
+
+        private void flowPanelUnitImages_MouseLeave(object sender, EventArgs e)
+        {
+            mctlTippedUnit = null;
+            toolTipUnit.Hide(flowPanelUnitImages);
+        }
+
+        /// <summary>
         /// Calls the WPGetFgUnitProgramListView procedure with the series ID and sign, and returns
         /// the default view of the resulting table.
         /// </summary>
@@ -214,7 +237,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The components container owns the image list, so disposing it also releases the list.
+        /// The components container owns the image list and the tool tip, so disposing it also
+        /// releases both.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -235,8 +259,11 @@
             this.flowPanelUnitImages = new System.Windows.Forms.FlowLayoutPanel();
             this.mimlWPUnitImageList = new System.Windows.Forms.ImageList(this.components);
             this.labelCharTitle = new System.Windows.Forms.Label();
+            this.toolTipUnit = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.flowPanelUnitImages.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowPanelUnitImages.MouseMove += new System.Windows.Forms.MouseEventHandler(this.flowPanelUnitImages_MouseMove);
+            this.flowPanelUnitImages.MouseLeave += new System.EventHandler(this.flowPanelUnitImages_MouseLeave);
             this.Controls.Add(this.flowPanelUnitImages);
             this.Controls.Add(this.labelCharTitle);
             this.ResumeLayout(false);
